When the reply to a levelUp call cannot be read, the caller is left stranded. A count that is not an integer, or an inventory entry with a missing field, throws out of the reply handler: no callback runs and the request never becomes finished. A reply with neither payload nor error does reach onError, but with a null error. Every unreadable reply should end the request as a failure, with a non-null error that says what was wrong, and no exception should escape from reading it. Readable replies and server errors must behave as they do now.

The contract of this class is in its header: Execute hands back an AsyncResult at once, and later OnResult or OnError fills it, calls the matching callback and marks it finished. A caller therefore has two ways to learn the outcome, a callback or the finished flag. The bug is that some replies trigger neither.

The gap sits in OnResult. Once ParseCustomResponse returns a payload and no error, the code calls ParseData with nothing around it. ParseData reads fields with bare casts, and the comment beside the SpecialItems count admits that the cast throws on anything but a JSON integer and that the exception propagates out of OnResult. Storing the result comes after that call, as does everything else that completes the request, so an exception there skips all of it.

Take a payload of {"SpecialItems":{"g1":"5"}}, where the count arrives as text. Today the id is read as g1, the cast to int throws, and control leaves OnResult. The AsyncResult has no result and no error, its finished flag stays false, and neither callback is called. A screen that polls finished waits forever, although the script has already run and may have raised the level.

The Inventory section has the same weakness with more ways to hit it. Each entry is indexed for ItemInstanceId, ItemId and Count and cast directly. An entry such as {"ItemInstanceId":"a","ItemId":"g1"} has no Count, so the lookup most likely throws inside LitJson, and an entry that is JSON null fails on the first index. The outcome is the same stranded request.

The second half of the problem is milder but belongs with it. When ParseCustomResponse gives back neither payload nor error, the condition takes the error branch and passes the null straight to onError, as the comment there says. A handler that shows a message from its argument probably dereferences it, so the caller's failure path breaks at the moment it is needed. Both cases are one situation: the server answered, and the answer cannot be used.

I want one rule, then: an unreadable reply is a failure like any other, with a real NetError. I do not know of a constructor on NetError that I can rely on, but ErrorHelper.ConvertError already turns a PlayFabError into one in OnError. So I build a PlayFabError with the code JsonParseError and a message, and send it through the same conversion. That keeps a single route from PlayFab errors to NetError. Whether the conversion carries the message text over still has to be checked in ErrorHelper; I expect it does.

With a third place that ends a request in failure, repeating the sequence of storing the error, calling onError, setting finished and clearing _result makes little sense. The error branch of OnResult and the body of OnError already do exactly these steps in this order. I move them into one private method, Fail, and keep the order, so a handler still sees the error stored before it is called and finished is still set afterwards. Server errors behave as before.

The try block covers only the ParseData call. Wrapping the rest of OnResult would be simpler to write, but then an exception thrown by the caller's own success handler would be reported as an unreadable reply, and a request that had succeeded would also fail. Inside that narrow block I catch Exception rather than a list of types. The parser can fail through LitJson in several ways, for instance when a section is not the kind of value it should be, and the promise is that no failure to read the reply leaves the request hanging.

I consider skipping bad entries and returning what can be read, and reject it. ParseData returns lists that a caller probably uses to update what the player owns. If one of three inventory entries vanished silently, the client would show a wrong inventory and believe it was right. Treating a text count of "5" as 5 is tempting too, but it would loosen the documented reply format by guesswork. A clear failure is the more honest answer, and the caller can decide to fetch the state again.

Catching alone would leave poor messages, since a failed cast or a null reference says nothing about which entry was at fault. So the fields go through two small readers, ReadText and ReadCount, which check the JSON type before casting and throw a FormatException carrying the path of the field. GetField returns null for an absent key, for a null entry and for an entry that is not an object, which means all of these end in the same kind of message instead of three different library exceptions.

With the new lines, {"SpecialItems":{"g1":"5"}} ends in onError with an error built from the message "Unreadable levelUp reply: SpecialItems.g1 is not an integer", and finished becomes true. The inventory entry without Count, if it is the first in the array, gives "Unreadable levelUp reply: Inventory[0].Count is not an integer". A well-formed {"SpecialItems":{"g1":5}} passes the check, is cast as before and yields the count 5. A reply with no payload and no error gives "Unreadable levelUp reply: no payload" where onError used to receive null.

One thing a caller should understand is that this failure differs from a refused request. The script has run by the time its reply is read, so the level may already be raised on the server, and blindly repeating the call could raise it twice. I put that in the header comment, because the error alone does not make it obvious. The comments that describe the escaping exception and the null error become false and have to change too.

The class is registered by type against IPowerLevelUpAPI in the game API client, so it is probably created by reflection; nothing I add touches the constructor or a public member. The limit of one pending call per instance also stays. It is a separate weakness, stated in the header, and mixing it in here would blur the purpose.

Tests should feed OnResult a text count, a missing Count, a null inventory entry and an empty reply, and assert for each that onError is called once with a non-null error, that the returned object carries the same error and that finished is true. A well-formed reply should still reach onResult with its items intact. One more case should let the success handler throw and confirm that onError is not called, which pins down how narrow the guarded part is.

@@ -4,6 +4,8 @@
  * returns it at once. PlayFab later calls OnResult or OnError, which fills that object, calls the
  * matching callback, marks it finished and clears _result. The pending request lives in one field,
  * so each instance can handle only one call at a time.
+ * A reply that cannot be read ends the request through onError as well. The script has already run
+ * by then, so the level may be raised on the server although the caller sees a failure.
  */
 using LitJson;
 using PlayFab;
@@ -54,25 +56,32 @@
         {
             NetError error = null;
             // ParseCustomResponse splits the script reply into its JSON payload and any error. A
-            // reply with no payload and no error still takes the error branch, and onError then
-            // receives a null error.
+            // reply with neither counts as unreadable and gets an error of its own.
             JsonData customResult = ErrorHelper.ParseCustomResponse(result, out error);
 
-            if (error != null || customResult == null)
-            {
-                this._result.error = error;
-                if (this.onError != null)
-                {
-                    this.onError(error);
-                }
-
-                this._result.finished = true;
-                // Cleared once the request is complete; the next Execute sets a fresh object.
-                this._result = null;
+            if (error == null && customResult == null)
+            {
+                error = CreateReplyError("no payload");
+            }
+
+            if (error != null)
+            {
+                Fail(error);
                 return;
             }
 
-            PowerLevelUpResult converted = ParseData(customResult);
+            PowerLevelUpResult converted = null;
+            // Only the parsing is guarded, so an exception thrown by onResult is not taken for an
+            // unreadable reply.
+            try
+            {
+                converted = ParseData(customResult);
+            }
+            catch (Exception e)
+            {
+                Fail(CreateReplyError(e.Message));
+                return;
+            }
 
             this._result.result = converted;
 
@@ -87,17 +96,35 @@
 
         private void OnError(PlayFabError error)
         {
-            NetError convertedError = ErrorHelper.ConvertError(error);
-
-            this._result.error = convertedError;
+            Fail(ErrorHelper.ConvertError(error));
+        }
+
+        /// <summary>
+        /// Ends the pending request with the given error.
+        /// </summary>
+        private void Fail(NetError error)
+        {
+            this._result.error = error;
 
             if (this.onError != null)
             {
-                this.onError(convertedError);
+                this.onError(error);
             }
 
             this._result.finished = true;
+            // Cleared once the request is complete; the next Execute sets a fresh object.
             this._result = null;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that arrived but cannot be read.
+        /// </summary>
+        private static NetError CreateReplyError(string reason)
+        {
+            PlayFabError error = new PlayFabError();
+            error.Error = PlayFabErrorCode.JsonParseError;
+            error.ErrorMessage = "Unreadable levelUp reply: " + reason;
+            return ErrorHelper.ConvertError(error);
         }
 
         /// <summary>
@@ -105,6 +132,8 @@
         /// SpecialItems is read as an object that maps item id to count: {"g1":5} gives one
         /// ItemInfo with id g1 and count 5, and ItemTypeUtilty derives its type from the id.
         /// Inventory is read as an array of objects, each holding ItemInstanceId, ItemId and Count.
+        /// A field that is missing or of the wrong type throws a FormatException that names it. Bad
+        /// entries are not skipped, because a shortened list would look like a complete one.
         /// </summary>
         private PowerLevelUpResult ParseData(JsonData data)
         {
@@ -123,9 +152,7 @@
                     foreach (System.Collections.DictionaryEntry elem in enumerable)
                     {
                         var id = (string)elem.Key;
-                        // The cast throws if the count is not a JSON integer, and the exception
-                        // propagates out of OnResult.
-                        var count = (int)(elem.Value as JsonData);
+                        var count = ReadCount(elem.Value as JsonData, "SpecialItems." + id);
                         ItemInfo param = new ItemInfo();
                         param.id = id;
                         param.count = count;
@@ -144,9 +171,10 @@
                     for (int i = 0; i < enumerable.Count; i++)
                     {
                         JsonData item = enumerable[i] as JsonData;
-                        string uid = (string)item["ItemInstanceId"];
-                        string id = (string)item["ItemId"];
-                        int count = (int)item["Count"];
+                        string path = "Inventory[" + i + "]";
+                        string uid = ReadText(GetField(item, "ItemInstanceId"), path + ".ItemInstanceId");
+                        string id = ReadText(GetField(item, "ItemId"), path + ".ItemId");
+                        int count = ReadCount(GetField(item, "Count"), path + ".Count");
 
                         InventoryItem itemInfo = new InventoryItem();
                         itemInfo.uid = uid;
@@ -158,6 +186,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns null when the item is not an object or lacks the key, so the readers below
+        /// refuse these cases in the same way as a JSON null.
+        /// </summary>
+        private static JsonData GetField(JsonData item, string key)
+        {
+            if (item == null || !item.IsObject || !item.Keys.Contains(key))
+            {
+                return null;
+            }
+            return item[key];
+        }
+
+        private static string ReadText(JsonData value, string path)
+        {
+            if (value == null || !value.IsString)
+            {
+                throw new FormatException(path + " is not a string");
+            }
+            return (string)value;
+        }
+
+        private static int ReadCount(JsonData value, string path)
+        {
+            if (value == null || !value.IsInt)
+            {
+                throw new FormatException(path + " is not an integer");
+            }
+            return (int)value;
+        }
         #endregion ~private
     }
 }
